When a trainee brings the wrong abrasion supply to the wound, such as the antiseptic while gauze is expected, nothing tells them it is out of turn, so they cannot tell a mistake from a missed touch. Let a scene optionally show a reminder object in that case and hide it once the expected supply touches the wound. Scenes without a reminder must behave as they do now.

The component expects one supply at a time: modes 1 to 4 select wash cloth, gauze, antiseptic and dressing. OnTriggerEnter goes straight into the check for the cloth, which counts only when it is both wet and soaped, and nothing there answers a supply that arrives out of turn. The serialized fields offer no place to attach such an answer either. In a lesson that teaches an order, silence is a poor response, because a wrong choice looks just like a touch that did not register.

I add an optional wrongSupplyHint next to patientDressing, as a plain GameObject reference. That matches how the scene objects here are already wired, and a designer can put any text or icon behind it. A UnityEvent would be more flexible, but it would only announce the mistake and leave every scene to work out when to take the reminder down. With one object, a single SetActive call covers both showing and hiding.

The names need care, because the trigger volume can be entered by things that are not supplies, probably hands or parts of the scene. TryGetSupplyMode therefore recognises only the four supply names and returns false for the rest, so an unrelated collider leaves the reminder as it is. The comparison runs first in OnTriggerEnter, before any step is reported. Reporting a step probably leads the lesson to call SetMode, and if that happens immediately, a comparison made afterwards would judge the correct supply against the next mode and flag it wrongly.

Take the mode at Gauze and an object named "Antiseptic" entering. At present the trainee gets no sign that it is out of turn; with the new lines the supply maps to Antiseptic, which differs from Gauze, so the hint gets SetActive(true). When "Sterile Gauze" then enters, the modes match and the hint gets SetActive(false). A dry "WashCloth" while the cloth is expected also hides the hint: it is the right supply, just not prepared, and I keep that separate because a reminder about order would mislead there. The cloth touching the wound again once gauze is expected does show the reminder, which is accurate. The hint changes only when a supply enters, so a mode change alone does not clear it.

The nursing lesson tests add this component to an object from code, which leaves the hint unassigned, and UpdateWrongSupplyHint returns at once in that case. A test should pin down that a wrong supply activates the hint, that the expected one deactivates it, and that an unknown name changes nothing in either state. It should also cover a correct supply whose step moves the mode on during the same call, since that is what the early comparison protects, and a run with no hint assigned.

@@ -18,6 +18,9 @@
 
     [SerializeField] private GameObject patientDressing;
 
+    // Optional; shown when a supply arrives out of turn, hidden when the expected one arrives.
+    [SerializeField] private GameObject wrongSupplyHint;
+
     /// <summary>
     /// Modes 1 to 4 select wash cloth, gauze, antiseptic and dressing; any other number, including
     /// 0, falls back to wash cloth.
@@ -34,8 +37,37 @@
         }
     }
 
+    // Returns false for objects that are not one of the four abrasion supplies.
+    private static bool TryGetSupplyMode(string objectName, out Medical_LookingForMode supplyMode)
+    {
+        switch (objectName)
+        {
+            case "WashCloth": supplyMode = Medical_LookingForMode.WashCloth; return true;
+            case "Sterile Gauze": supplyMode = Medical_LookingForMode.Gauze; return true;
+            case "Antiseptic": supplyMode = Medical_LookingForMode.Antiseptic; return true;
+            case "Sterile Dressing": supplyMode = Medical_LookingForMode.Dressing; return true;
+            default: supplyMode = Medical_LookingForMode.WashCloth; return false;
+        }
+    }
+
+    private void UpdateWrongSupplyHint(string objectName)
+    {
+        if (wrongSupplyHint == null)
+        {
+            return;
+        }
+
+        Medical_LookingForMode supplyMode;
+        if (TryGetSupplyMode(objectName, out supplyMode))
+        {
+            wrongSupplyHint.SetActive(supplyMode != lookingForMode);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        // Runs before any step is reported, because reporting one may change the expected supply.
+        UpdateWrongSupplyHint(other.gameObject.name);
 
         // The cloth counts only when its WashClothTrigger reports both wet and soaped; the name is
         // compared first, so the component is read only for an object named WashCloth.
